The serial settings dialog opens the development-board and scanner ports once at startup and then only reports their status on a timer. If a saved port is not plugged in at startup, or a USB adapter drops out later, the port stays closed until someone opens the dialog and presses Connect. The port list the startup open checks against is also never refreshed, so a port that appears later is never picked up. Ports should come back on their own with their saved settings. A port the user closed on purpose must stay closed.

Today `ConnComPortsWhenLoaded` calls `OpenDataToPort` for the "DevCom" and "ScanCom" sections and starts `timer1`. The timer's only job is `timer1_Tick`, which calls `ShowComPortStatus`. So the timer watches the ports but never acts on what it sees. `OpenDataToPort` also returns quietly when the saved name is empty or not in `listCom`. `listCom` is filled only by `initComNames` while a form is being constructed. If a board's port is absent when the program starts, or disappears and comes back, nothing in the running program will open it again.

Here is a concrete case. The ini holds PortName "COM5" under DevCom, and at construction `SerialPort.GetPortNames()` returns COM1 and COM3. `listCom` then holds COM1 and COM3, each twice, because the constructor calls `initComNames` twice. `OpenDataToPort` finds no "COM5" and returns. The status shows "已断开" on every tick, even after the adapter is plugged in. With the change, the first tick after COM5 appears adds it to `listCom` and opens it with the saved baud rate and framing. The following `ShowComPortStatus` call then shows "COM5 已连接".

The natural home for this is the tick that already runs every 3500 ms. Before refreshing the status, the tick should try to reopen any port that ought to be open but is closed. I add a static `ReconnectPorts` that the tick calls before `ShowComPortStatus`, so the status shown reflects the attempt. For each port it checks that the port object exists and is closed. It then calls the existing `OpenDataToPort` with the port's own section. That keeps one code path for "open from ini", and a reconnect uses exactly the same parsing, defaults and port-name check as startup.

"Ought to be open" needs state, because a port closed with the Close button must not jump back open 3.5 seconds later. I keep two static flags, `devReconnect` and `scanReconnect`. They must be static because the dialog a user opens is probably not the instance whose timer is running. Form1 keeps one instance for `ConnComPortsWhenLoaded` and also builds fresh ones for display, and those fresh instances never start their timer. The Close handler on any instance must therefore be able to stop reconnection driven by another instance's timer. `ConnComPortsWhenLoaded` sets both flags before opening, because the saved settings are the user's standing request to be connected. Each Close branch clears its flag before closing the port. If `Close()` were to throw, the flag is already off and the catch there still only logs.

A successful Connect in the dialog turns the matching flag back on. `ConnectPort` already returns a flag, which `Connect_Click` ignored until now. I use that return value rather than setting the flag inside `ConnectPort`, because `ConnectPort` only knows its section by name. `Connect_Click` already tells the two ports apart by button name, so the mapping stays in one place. The comment in `ConnectPort` that says callers ignore the flag becomes false and gets rewritten. A failed Connect leaves the flag unchanged. Since a failure also leaves the ini untouched, an enabled reconnect would reopen the previously saved, known-good settings. I think that is the right fallback.

For freshness of `listCom`, I considered having `OpenDataToPort` query `SerialPort.GetPortNames()` directly. That would change what the startup open accepts and what the class comment promises about depending on a constructed form, and it is not asked for. Instead `ReconnectPorts` calls a new `RefreshComNames` before trying. It adds only names that are not already present, so unlike `initComNames` it creates no duplicates and does not touch any combo box. `listCom` still never shrinks, as its comment says. The part of that comment about a new port being skipped until a new form is built stops being true once the timer runs, so I rewrite it. The class header also says the timer only keeps the status current, so it gets a clause about reopening.

To avoid enumerating ports on every tick when everything is connected, `ReconnectPorts` returns early unless at least one flagged port is actually closed. It also returns early when `ClsBase.iniFile` is null. Otherwise `OpenDataToPort` would throw its empty exception on every tick. The existing code already reports that case through the message box in `ConnComPortsWhenLoaded`, and in that case the timer never started anyway.

Error handling differs from the dialog on purpose. `ConnectPort` shows a message box on failure, which is right for a button press. On a timer it would pop a box every 3.5 seconds while a device is busy in another program. A modal box pumps messages, so ticks could also stack up behind it. Each attempt is therefore wrapped in `TryReopen`, which logs to `Console.WriteLine` the way `Close_Click` logs, and leaves the retry to the next tick. WinForms timer ticks run on the UI thread, so with no modal UI inside the tick, attempts cannot overlap.

A null port object counts as "not closed" in `IsClosed`. Passing null into `OpenDataToPort` would only fail inside `SerialPortHelp.OpenPort`. Skipping it keeps that case inert, as `ShowComPortStatus` already treats a null port as disconnected.

One edge I can't fully control is how `IsOpen` behaves when a USB serial adapter is pulled while the port is open. With some drivers it probably stays true until an I/O error closes the stream. Reconnection starts once the port reports closed, which is the same signal the status text already relies on. An empty saved PortName makes `OpenDataToPort` return without acting, so a flagged but unconfigured port costs six ini reads and one port enumeration per tick.

Factory mode hides the scanner tab but still opens "ScanCom" at startup. The scanner flag follows the same rules, which matches how startup treats it. The `ConnComPortsWhenLoaded` comment stays accurate. A DevCom failure still skips ScanCom and leaves the timer stopped, and setting the flags first changes nothing there, because nothing ticks.

Apart from the reconnection itself, callers see no difference. The constructor and `OpenDataToPort` keep their signatures. `ConnComPortsWhenLoaded` still reports exceptions the same way. Connect and Close still refresh or set the same status strings, and the ini is written under the same keys and only on a successful Connect.

A test should pin several things down. A port closed through `butCloseVga` stays closed across ticks. After a successful Connect on a free port, closing the port underneath (not through the button) and raising a tick reopens it with the ini values. Repeated refreshes do not add duplicate names to `listCom`. A failed reopen produces no dialog. The existing tests that construct the dialog in a `using` block keep working, because construction is untouched.

@@ -5,7 +5,8 @@
  * OnLoad then copies the saved ini values into each tab's combo boxes through SetForm. The Connect
  * buttons open a port from the combo values and save those values only if the open succeeds. The
  * Close buttons close the port. ConnComPortsWhenLoaded opens both ports from the ini file without
- * any UI and starts the timer that keeps the connection status in ClsBase.messageForm current. It
+ * any UI and starts the timer that keeps the connection status in ClsBase.messageForm current and
+ * reopens, from the ini file, any port that closes without the Close button being pressed. It
  * depends on listCom, so at least one FrmSerial must have been constructed first.
  */
 using System;
@@ -25,11 +26,19 @@
         /// </summary>
         static string[] portArr = null;
         /// <summary>
-        /// Holds every port name seen by initComNames across all instances, and never shrinks.
-        /// OpenDataToPort only opens ports found here, so a port that appears after the last
-        /// construction is skipped until a new form is built.
+        /// Holds every port name seen by initComNames or RefreshComNames across all instances, and
+        /// never shrinks. OpenDataToPort only opens ports found here; once the timer is running,
+        /// a port that appears later is added before the next reconnect attempt.
         /// </summary>
         static List<string> listCom = new List<string>();
+        /// <summary>
+        /// Whether timer1_Tick may reopen the port from the ini file when it is found closed.
+        /// ConnComPortsWhenLoaded and a successful Connect turn it on; the Close buttons turn it
+        /// off so that a port closed on purpose stays closed. Static because the dialog a user
+        /// opens is usually not the instance whose timer is running.
+        /// </summary>
+        static bool devReconnect = false;
+        static bool scanReconnect = false;
         public FrmSerial(Form1 frmMain)
         {
             InitializeComponent();
@@ -78,6 +87,8 @@
         {
             try
             {
+                devReconnect = true;
+                scanReconnect = true;
                 OpenDataToPort(ClsBase.DevSerialPort, ClsBase.iniFile, "DevCom");
                 OpenDataToPort(ClsBase.ScanSerialPort, ClsBase.iniFile, "ScanCom");
                 ShowComPortStatus();
@@ -87,6 +98,66 @@
             {
                 MessageBox.Show("ex: " + ex);
                 Console.WriteLine("ex: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Called on each timer tick. Any port whose reconnect flag is set and that is found
+        /// closed is reopened from its ini section once its saved name is present again. A failed
+        /// attempt is left for the next tick without a message box, because the timer would
+        /// otherwise raise one every interval while the device is missing or busy.
+        /// </summary>
+        private static void ReconnectPorts()
+        {
+            if (ClsBase.iniFile == null)
+            {
+                return;
+            }
+            if (!(devReconnect && IsClosed(ClsBase.DevSerialPort))
+                && !(scanReconnect && IsClosed(ClsBase.ScanSerialPort)))
+            {
+                return;
+            }
+            RefreshComNames();
+            if (devReconnect && IsClosed(ClsBase.DevSerialPort))
+            {
+                TryReopen(ClsBase.DevSerialPort, "DevCom");
+            }
+            if (scanReconnect && IsClosed(ClsBase.ScanSerialPort))
+            {
+                TryReopen(ClsBase.ScanSerialPort, "ScanCom");
+            }
+        }
+
+        private static bool IsClosed(SerialPort serPort)
+        {
+            return serPort != null && !serPort.IsOpen;
+        }
+
+        private static void TryReopen(SerialPort serPort, string Section)
+        {
+            try
+            {
+                OpenDataToPort(serPort, ClsBase.iniFile, Section);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("reconnect " + Section + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds port names that have appeared since listCom was last filled. Unlike initComNames
+        /// it adds each name only once and leaves the combo boxes alone.
+        /// </summary>
+        private static void RefreshComNames()
+        {
+            foreach (var item in SerialPort.GetPortNames())
+            {
+                if (!listCom.Contains(item))
+                {
+                    listCom.Add(item);
+                }
             }
         }
 
@@ -215,8 +286,8 @@
             )
         {
             // Any failure, such as int.Parse on non-numeric combo text or an exception from
-            // OpenPort, ends in the catch block and shows a message naming the port. Callers
-            // ignore the returned flag.
+            // OpenPort, ends in the catch block and shows a message naming the port. Connect_Click
+            // uses the returned flag to turn automatic reconnection back on for that port.
             bool flag = false;
             try
             {
@@ -269,11 +340,18 @@
             }
             if ("butConnectVga".Equals(btn.Name))
             {
-                ConnectPort(ClsBase.DevSerialPort, ClsBase.iniFile, "DevCom", comBoxPortVga, comBoxBaudRateVga, comBoxDataBitsVga, comBoxParityVga, comBoxStopBitsVga, comBoxHandshakeVga);
+                // A successful connect lets the timer reopen this port if it drops later.
+                if (ConnectPort(ClsBase.DevSerialPort, ClsBase.iniFile, "DevCom", comBoxPortVga, comBoxBaudRateVga, comBoxDataBitsVga, comBoxParityVga, comBoxStopBitsVga, comBoxHandshakeVga))
+                {
+                    devReconnect = true;
+                }
             }
             else if ("butConnectDvi".Equals(btn.Name))
             {
-                ConnectPort(ClsBase.ScanSerialPort, ClsBase.iniFile, "ScanCom", comBoxPortDvi, comBoxBaudRateDvi, comBoxDataBitsDvi, comBoxParityDvi, comBoxStopBitsDvi, comBoxHandshakeDvi);
+                if (ConnectPort(ClsBase.ScanSerialPort, ClsBase.iniFile, "ScanCom", comBoxPortDvi, comBoxBaudRateDvi, comBoxDataBitsDvi, comBoxParityDvi, comBoxStopBitsDvi, comBoxHandshakeDvi))
+                {
+                    scanReconnect = true;
+                }
             }
             ShowComPortStatus();
         }
@@ -314,6 +392,8 @@
             {
                 if ("butCloseVga".Equals(btn.Name))
                 {
+                    // Closed on purpose, so the timer must not reopen it.
+                    devReconnect = false;
                     if (ClsBase.DevSerialPort.IsOpen)
                     {
                         ClsBase.DevSerialPort.Close();
@@ -323,6 +403,7 @@
                 }
                 else if ("butCloseDvi".Equals(btn.Name))
                 {
+                    scanReconnect = false;
                     if (ClsBase.ScanSerialPort.IsOpen)
                     {
                         ClsBase.ScanSerialPort.Close();
@@ -343,11 +424,13 @@
 
         /// <summary>
         /// Runs every 3500 ms, the interval set in the designer, and only after
-        /// ConnComPortsWhenLoaded has started the timer. This lets the status text follow ports
-        /// that change state outside this dialog.
+        /// ConnComPortsWhenLoaded has started the timer. Ports that closed without the Close button
+        /// are reopened first, so the status text that follows reflects the attempt and follows
+        /// ports that change state outside this dialog.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            ReconnectPorts();
             ShowComPortStatus();
         }
 
